The send cycle reports success no matter what actually happened. Activate returns true as soon as both API.EXE runs exit. It ignores their exit codes, never consults xTrans.log, and waits forever if a script hangs. It also launches without checking that the flat file or API.EXE is there. A failed or half-finished transfer therefore looks exactly like a good one to the calling screen.

The send should report true only when the files are present, both scripts finish in reasonable time and exit cleanly, and a log written during this cycle confirms every return code as "00". Otherwise the user should be told which step failed.

Today Activate checks one thing before it starts: that BizlinkPath.EDIProcessPath exists. It then builds a Process for API.EXE with the send script and polls HasExited every 100 ms with no upper bound. It does the same for the connect script. Finally it sets blnSuccess to true, and the comment next to it admits that exit codes are not read. The method can only return false when the EDI folder is missing. The calling screen assigns the result to iReturn, so today that value reflects almost nothing about the transfer.

The class already has the start of a real check in xTransReturnCode. It reads xTrans.log from ApplPath and looks for lines beginning "RETURN CODE" with "00" at offsets 12–13. Nothing in this class calls it, and it has three flaws of its own. First, its guard tests whether a freshly constructed DirectoryInfo is null, which can never be true, so that branch and its "xTrans.log file not found..." message are dead code. A missing log instead surfaces as an exception from the StreamReader constructor, which the catch turns into false. Second, it trusts whatever xTrans.log happens to be on disk, even one left by an earlier run. Third, once a single "00" line sets the result to true, a later failing code does not undo it.

I want Activate to become the single place that decides whether the cycle succeeded, and to do that in stages. Before launching anything, it checks that the flat file and API.EXE are present. Each script run gets a time limit and an exit-code check. The final verdict comes from xTrans.log, restricted to a log written during this cycle. Each stage that fails shows a MessageBox titled "Send", as the existing EDI-folder check does, and returns false. The calling screen already branches on the boolean, so no new API is needed.

The two launch blocks are identical apart from the script argument, so I am moving them into one private helper. The helper takes the script and a short step name for messages. It builds the Process with the same StartInfo settings as before: Normal window style and CreateNoWindow true. It also wraps Start in a try/catch. Before this change, a failure to start would throw out of Activate to the caller. Now the user sees "Unable to start the send script: …" and Activate returns false.

For waiting, I could switch to WaitForExit with a timeout. I am keeping the 100 ms Sleep loop because it is how the file already waits, and adding only an elapsed counter compared against a new iScriptTimeout of 600000 ms. If the process is still running at that point, I kill it, so that a retry does not end up running two API.EXE instances side by side. The Kill sits in a try/catch because the process can exit between the check and the call, or the kill can be refused. The user is told the step "did not finish in time and was stopped". When the process does exit, I read ExitCode before Close and treat anything other than 0 as failure. That is the usual convention for command-line tools, but it is an assumption about API.EXE that still has to be checked against how it really behaves. If API.EXE turns out to return non-zero on success, this one comparison is the place to relax.

The send script must succeed before the connect script runs. The old comment already stated that ordering, and I keep it. There is now one extra effect: if the send step fails, the connect script is not started at all. Connecting after a failed send would only push nothing, or a half-built file.

For the pre-launch checks, I build the flat-file path as EDIProcessPath + FlatFileName. That is exactly the plain concatenation OpenTextFile uses, so the check looks where the file was written. For API.EXE and xTrans.log I use Path.Combine instead. The existing code concatenates ApplPath + "API.EXE" but ApplPath + @"\xTrans.log". Those two forms only agree if ApplPath ends with a separator and Windows tolerates the doubled backslash. Path.Combine gives the same path when ApplPath ends with a separator and inserts one when it does not, so both stored forms keep working. The two names become private constants, so the same text is not repeated.

The staleness check is the heart of the change. Activate records DateTime.Now just before the send script starts and passes it to xTransReturnCode. That method is private and has no other callers, so changing its signature is safe. If the log is missing, or its last write time is earlier than the start minus a two-second allowance (iLogTimeSlack), the method closes SMKLOG and returns false without reading. The allowance exists because some file systems store write times coarsely. Without it, a log written a moment after the start could appear to predate it. The old dead DirectoryInfo guard goes away, and its message is replaced by the single "Transfer was not confirmed" message that Activate shows whenever the log does not confirm success. That way the user never sees two dialogs for one failure. The new early return also calls CloseLogFile, which the old unreachable branch forgot to do.

For the return-code scan, I require at least one "RETURN CODE" line, and every such line must have "00" at offsets 12–13. Both scripts may write to the log. A bad code from either must fail the cycle even if another line reads "00". A line that is exactly "RETURN CODE" with nothing after it is shorter than 14 characters, so it now counts as a failure. Before, it was silently skipped. An empty log still returns false through the existing EndOfStream branch, and any exception still ends in the catch with false. The SMKLOG line written after reading keeps its existing form, so nothing that reads that log changes.

Two examples show the difference. Suppose xTrans.log is written during the cycle and holds "RETURN CODE 00" followed by "RETURN CODE 08". The old xTransReturnCode would return true, because the first line sets the flag and the second never clears it. In any case, the old Activate would return true without looking at the log. Under the new code, blnCodeFound is true and blnAllZero becomes false on the second line, so the method returns false and the user is told the transfer was not confirmed.

Now take a run where API.EXE exits with code 0 both times but never touches xTrans.log, and the file on disk holds "RETURN CODE 00" from ten minutes earlier. The old Activate returns true. The new one finds a last write time earlier than dtStarted minus two seconds, returns false, and the calling screen sees a failed send rather than a success borrowed from an earlier run.

Other places need care. Dir_Info is no longer assigned in xTransReturnCode, but OpenTextFile still sets it and nothing is removed. The header comment, which says the class "can scan xTrans.log", and the Activate comments about polling and unread exit codes would become false, so I am rewriting them to describe the new checks. GetSystemPara is unchanged, and its note that EDIProcessPath and FlatFileName are not checked there stays true, because GetSystemPara still does not check them. Callers that pass the same setup as today keep the same call shapes. The difference they will notice is that Activate returns false, with a message, in the cases described above, and that a start failure no longer throws.

A test should pin down several things: a log with mixed codes fails; a log with only "00" codes written after the start passes; a log older than the start fails; a missing flat file stops before API.EXE runs; and a non-zero exit from the send script prevents the connect script from running. The timeout path can be exercised with a short iScriptTimeout and a script that sleeps.

@@ -1,9 +1,10 @@
 /*
  * Runs a send cycle through an external program. SEFTSend holds the EFTSEND table name and system
  * id as shared statics. BizLink_Routine loads paths and script names into static state and opens
- * the flat file to be sent. It then runs API.EXE twice, send script then connect script, waiting
- * for each to exit, and can scan xTrans.log for a success code. GetSystemPara must run first,
- * because every other method reads the paths it fills.
+ * the flat file to be sent. Activate then checks that the flat file and API.EXE are present, runs
+ * API.EXE twice, send script then connect script, each with a time limit and an exit-code check,
+ * and reports success only when xTrans.log, written during that cycle, shows every return code as
+ * "00". GetSystemPara must run first, because every other method reads the paths it fills.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,19 @@
 		private static DirectoryInfo Dir_Info = null;
 		private static FileInfo File_Info = null;
 		private static StreamWriter stwtrSMKLog = null;
+		/// <summary>
+		/// Name of the external program and of the log it leaves in ApplPath.
+		/// </summary>
+		private const string sAPIProgram = "API.EXE";
+		private const string sXTransLog = "xTrans.log";
+		/// <summary>
+		/// Longest time, in milliseconds, that one script run may take before it is stopped.
+		/// </summary>
+		private const int iScriptTimeout = 600000;
+		/// <summary>
+		/// Seconds by which xTrans.log may seem older than the start of the cycle and still count.
+		/// </summary>
+		private const int iLogTimeSlack = 2;
 		#endregion
 
 		#region "Methods"
@@ -64,9 +78,11 @@
 		public static bool Activate()
 		{
 			bool blnSuccess = false;
-			Process process;
-			
-			// Only the EDI process folder is checked before launching.
+			DateTime dtStarted;
+			string sFlatFile;
+			
+			// The EDI process folder, the flat file to be sent and API.EXE are all checked before
+			// anything is launched.
 			if (!Directory.Exists(BizlinkPath.EDIProcessPath))
 			{
 				MessageBox.Show("EDI Repository Directory is missing" , "Send" , 
@@ -74,39 +90,113 @@
 				return blnSuccess;
 			}
 			
-			process =  new Process();
-			process.StartInfo.FileName = BizlinkPath.ApplPath + "API.EXE";
-			process.StartInfo.Arguments = BizlinkPath.SendScript;
+			// Same plain concatenation as OpenTextFile, so this looks where the file was written.
+			sFlatFile = BizlinkPath.EDIProcessPath + BizlinkPath.FlatFileName;
+			if (!File.Exists(sFlatFile))
+			{
+				MessageBox.Show("Flat file to be sent is missing: " + sFlatFile , "Send" , 
+					MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+				return blnSuccess;
+			}
+
+			if (!File.Exists(Path.Combine(BizlinkPath.ApplPath , sAPIProgram)))
+			{
+				MessageBox.Show(sAPIProgram + " not found in " + BizlinkPath.ApplPath , "Send" , 
+					MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+				return blnSuccess;
+			}
+
+			// Remember when the cycle began so that an xTrans.log left by an earlier run is not
+			// mistaken for the result of this one.
+			dtStarted = DateTime.Now;
+
+			// The send script must finish successfully before the connect script starts.
+			if (!RunScript(BizlinkPath.SendScript , "send"))
+			{
+				return blnSuccess;
+			}
+			
+			if (!RunScript(BizlinkPath.ConnectScript , "connect"))
+			{
+				return blnSuccess;
+			}
+
+			// Both scripts exited with code 0; whether the transfer went through is read from
+			// xTrans.log, which must have been written during this cycle.
+			blnSuccess = xTransReturnCode(dtStarted);
+			if (!blnSuccess)
+			{
+				MessageBox.Show("Transfer was not confirmed by " + sXTransLog , "Send" , 
+					MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+			}
+			
+			return blnSuccess;
+			
+		}
+
+		/// <summary>
+		/// Runs API.EXE with one script and waits for it to exit. Returns false, after telling the
+		/// user why, when the program cannot start, runs past iScriptTimeout or exits non-zero.
+		/// </summary>
+		private static bool RunScript(string sScript , string sStep)
+		{
+			bool blnSuccess = false;
+			Process process = new Process();
+			int iWaited = 0;
+			int iExitCode;
+
+			process.StartInfo.FileName = Path.Combine(BizlinkPath.ApplPath , sAPIProgram);
+			process.StartInfo.Arguments = sScript;
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			process.StartInfo.CreateNoWindow = true;
-			process.Start();
-			// Polls every 100 ms, blocking the calling thread, so the send script finishes before
-			// the connect script starts.
+			try
+			{
+				process.Start();
+			}
+			catch (Exception ex)
+			{
+				process.Close();
+				MessageBox.Show("Unable to start the " + sStep + " script: " + ex.Message , "Send" , 
+					MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+				return blnSuccess;
+			}
+
+			// Polls every 100 ms, blocking the calling thread, but gives up after iScriptTimeout.
 			do
 			{
 				Thread.Sleep(100);
-			}
-			while(process.HasExited==false);
+				iWaited += 100;
+			}
+			while(process.HasExited==false && iWaited < iScriptTimeout);
+
+			if (process.HasExited==false)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (Exception)
+				{
+					// The process exited before the kill or could not be stopped; either way the
+					// step has failed.
+				}
+				process.Close();
+				MessageBox.Show("The " + sStep + " script did not finish in time and was stopped" , "Send" , 
+					MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+				return blnSuccess;
+			}
+
+			iExitCode = process.ExitCode;
 			process.Close();
-			
-			process =  new Process();
-			process.StartInfo.FileName = BizlinkPath.ApplPath + "API.EXE";
-			process.StartInfo.Arguments = BizlinkPath.ConnectScript;
-			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-			process.StartInfo.CreateNoWindow = true;
-			process.Start();
-			do
-			{
-				Thread.Sleep(100);
-			}
-			while(process.HasExited==false );
-			process.Close();
-
-			// True means both processes ran to exit; their exit codes are not read.
+			if (iExitCode != 0)
+			{
+				MessageBox.Show("The " + sStep + " script ended with code " + iExitCode.ToString() , "Send" , 
+					MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+				return blnSuccess;
+			}
+
 			blnSuccess = true;
-			
 			return blnSuccess;
-			
 		}
 
 		public static bool GetSystemPara()
@@ -122,26 +212,30 @@
 			return blnSuccess;
 		}
 		
-		static bool xTransReturnCode()
+		static bool xTransReturnCode(DateTime dtStarted)
 		{
 			bool xTransReturnCodeRet = false;
 			try
 			{
 				StreamReader StrRead = null;
 				string sLogString = "";
+				string sLogFile = Path.Combine(BizlinkPath.ApplPath , sXTransLog);
+				bool blnCodeFound = false;
+				bool blnAllZero = true;
 				
 				// Recreates SMKLOG.LOG on each call, discarding earlier content.
 				InitLogFile();
 
-				Dir_Info = new System.IO.DirectoryInfo(BizlinkPath.ApplPath);
-				if (Dir_Info == null)
-				{
-					MessageBox.Show("xTrans.log file not found..." , "Invalid Data!" ,
-						MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+				// Only a log written during this send cycle is trusted; the small allowance covers
+				// file systems that store write times coarsely.
+				if (!File.Exists(sLogFile) ||
+					File.GetLastWriteTime(sLogFile) < dtStarted.AddSeconds(-iLogTimeSlack))
+				{
+					CloseLogFile();
 					return xTransReturnCodeRet;
 				}
 
-				StrRead = new StreamReader(BizlinkPath.ApplPath + @"\xTrans.log");
+				StrRead = new StreamReader(sLogFile);
 				if (StrRead.EndOfStream)
 				{
 					StrRead.Close();
@@ -152,18 +246,21 @@
 				{
 					sLogString = StrRead.ReadLine().Trim();
 
-					// A single line such as "RETURN CODE 00" sets the result, since the code sits
-					// at offsets 12–13; a later non-"00" line does not reset it.
+					// Each "RETURN CODE nn" line carries its code at offsets 12–13. The log counts as
+					// a success only when at least one such line exists and every one reads "00", so a
+					// failing step is not hidden by an earlier successful one.
 					if (sLogString.StartsWith("RETURN CODE"))
 					{
-						if (sLogString.Length >= 14 && sLogString.Substring(12, 2) == "00")
+						blnCodeFound = true;
+						if (!(sLogString.Length >= 14 && sLogString.Substring(12, 2) == "00"))
 						{
-							xTransReturnCodeRet = true;
+							blnAllZero = false;
 						}
 					}
 				}
 				while(!(StrRead.EndOfStream));
 				StrRead.Close();
+				xTransReturnCodeRet = blnCodeFound && blnAllZero;
 				// Writes the timestamp directly followed by ApplPath, with no separator.
 				stwtrSMKLog.WriteLine(System.DateTime.Now.ToString() + BizlinkPath.ApplPath);
 
